The password registration window does work that has no effect: it takes a per-frame engine callback that does nothing, and every opening searches the scene for the invitation label even when the user has no invitation id. Remove that wasted cost without changing what the player sees.

Two costs here buy nothing. Update is empty, yet Unity calls it once per frame on every active, enabled component that declares it, so an open window pays for an engine-to-script call with no result. Then, on each opening, OpendWindow runs GameObject.Find for "Label_InviteValue", a search by name across the active scene, and fetches the Label component before it looks at whether the user has an invitation_id at all. When there is none, the result of that search is thrown away.

Update can simply go. It is private and has no body, so Unity stops dispatching to it and nothing else changes. Disabling the component would also stop the calls, but it would add state to manage for no gain. For the label, I decide first whether there is an id to show and search only then. Holding on to the label between openings would also save searches, but it raises the question of whether the reference is still valid after the scene changes. Checking the cheap condition first avoids that and keeps the lookup after SetActiveRecursively(true), which matters because Find only returns active objects.

With invitation_id "AB12", the present lines search, find the label and set its text to "AB12"; the new lines do the same. With an empty invitation_id, the present lines search, get the component and then write nothing; the new lines skip both and the label keeps the text it had. A null user behaves like the empty case.

One order does shift: the user value is now read even when the label is missing from the scene. GameStateManager.UserData is probably always set by the time this window opens, but that still has to be checked. The signature of OpendWindow stays, so OptionScene keeps passing its callback as today. A test should pin down the label text for a user with an id, with an empty id and with no user, plus an opening where the label does not exist.

@@ -38,12 +38,6 @@
 
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-
-	}
-
 	public void OpendWindow( Callback _callback )
 	{
 		inputStr = string.Empty; //デフォルト文字列の設定
@@ -57,22 +51,17 @@
 
 		gameObject.SetActiveRecursively(true);
 
-		// The invitation label is looked up by name across the scene, and it keeps whatever text
-		// it had when the user has no invitation id.
-		GameObject InviteText = GameObject.Find( "Label_InviteValue" );
+		// The invitation label is looked up by name across the scene, so the search runs only when
+		// there is an id to show. Without one the label keeps whatever text it had.
+		UserData user = GameStateManager.UserData.Value;
+		bool bHasInviteId = ( user != null && !string.IsNullOrEmpty(user.invitation_id) );
+		GameObject InviteText = bHasInviteId ? GameObject.Find( "Label_InviteValue" ) : null;
 		if( InviteText != null )
 		{
 			Label InviteTextLabel = InviteText.GetComponent<Label>();
 			if( InviteTextLabel != null )
 			{
-				UserData user = GameStateManager.UserData.Value;
-				if( user != null )
-				{
-					if( !string.IsNullOrEmpty(user.invitation_id) )
-					{
-						InviteTextLabel.text = user.invitation_id;
-					}
-				}
+				InviteTextLabel.text = user.invitation_id;
 			}
 		}
 
